A throw-in always goes to the teammate nearest the ball, whatever the situation around him. He may have an opponent at his shoulder or in the path of the throw, or he may be standing outside the field, and the ball still goes to him while a free teammate is ignored. Throw-ins therefore give possession away cheaply and look mechanical. For both teams, the thrower should prefer a teammate who is on the field, within reach, free of opponents and, where it matters, further upfield. When no teammate is suitable, the throw should go where it goes today.

The receiver of a throw-in is decided by one call, `findBallerNearestBall` on the thrower's team. Its result drives everything after it: the head look target, the body turn, the target of `passBall` and the check on whether the receiver stands outside the field. So the whole quality of the throw rests on that one choice, and judging by its name the method looks only at distance to the ball.

Distance alone is a poor guide here. The opening description says both teams are repositioned before the throw, so opponents have had their chance to stand close to the obvious target. Nothing between the choice and `passBall` asks where those opponents are. A nearest teammate with a marker right beside him is chosen as readily as one in open space.

There is a second weakness in the same lines. After the pass, the code tests `isOutSide` on the receiver's position and clears `flagOfLineBall` when he is outside, so a receiver off the field is an accepted possibility. The match only returns to Normal once the ball is back in play, so aiming at a man beyond the line is the target most likely to delay that. A better choice should pass over such a teammate whenever someone else can take the ball.

I want the decision to stay in this class and not change `findBallerNearestBall` itself. That method belongs to the team and probably serves other situations where the nearest man really is the right answer. A throw-in has its own concerns, namely a fixed thrower, a limited range and a known throwing line, so the rating belongs beside the throw. The team method remains useful as the fallback.

The choice has two stages. `canReceiveThrow` rules teammates out: the thrower himself, anyone inactive, anyone outside the field and anyone more than 20 units away. `rateReceiver` then scores those who remain, and the highest score wins. Keeping the hard rules apart from the weights means that no amount of open space can make an out-of-field or unreachable teammate win.

The score rewards the distance to the closest opponent, but only up to 6 units. Without that cap, a teammate alone in an empty corner would beat everybody merely because he is far from play. It then adds 0.1 for each unit gained in the attacking direction, subtracts 0.2 for each unit of throwing distance, and takes off 4 when an opponent is less than 1.5 units from the throwing line. The attacking direction comes from the sign of `attackForward.z`, so the rating works for whichever end the team is attacking.

A concrete case helps. The thrower is at (30, 0, 0), attacking towards positive z. Teammate A is at (24, 0, 0) with an opponent at (23, 0, 0), and teammate B is at (20, 0, 8) with nobody else near him. Today the nearest man, A, should get the ball, since he is 6 units away and B is about 12.8.

Under the new rating, A has 1 unit of space, loses 1.2 for distance and loses 4 because the opponent is within 1.5 units of the end of the line, which gives -4.2. B has the full 6 units of space, since the opponent is about 8.5 away from him. He gains 0.8 for going forward and loses about 2.56 for distance, which gives about 4.24. The opponent is about 4.4 units from the line to B, so there is no penalty, and B receives the throw.

If I take that opponent away, the answer goes back to the short throw. A scores 6 minus 1.2, which is 4.8, against 4.24 for B. That is why distance weighs more than forward progress: a free man close by should still be the normal target, and the rating should depart from him only for a reason. Progress matters mostly when the near man is behind the thrower and another is only a little further away but ahead.

A tight marker counts twice, once through the small amount of space and once through the line, because the line is measured as a segment that includes the receiver's own position. I consider that right, since a man standing at the receiver's shoulder can contest the ball from any side. An opponent right in front of the thrower is near every line, so he lowers all scores equally and does not distort the comparison. All distances ignore height, since the chosen points differ mainly on the ground plane and the pass sets its own height of 0.5.

When nobody passes the first stage, the fallback is the same nearest-baller call with the same argument, so the throw still has a target. That includes the case where the only available teammate is outside the field, and for that reason the check that clears `flagOfLineBall` has to stay. I do not add a wait or a refusal to throw, because a throw-in that never happens would be worse than a contested one. Equal scores keep the first teammate met, so the result does not flicker between identical situations.

The local variable that holds the receiver is called `ball`, which is misleading next to `football`, and more so now that choosing the person is the point of the code. Calling it `receiver` in the few places that use it makes the throw readable. The look target, the turn and the pass must all keep using the same chosen teammate, otherwise the thrower would face one man and throw to another. The opening description also names the old selection rule and needs to say what happens now.

Two things rest on code elsewhere and should be checked. `ballers` on each team is probably a plain collection of `PRIVORABaller`, and the loops depend on that. The 20-unit range is my own judgement, since `passBall` is given a target and probably works out the flight for itself, so playing the game may suggest another value. The limits and weights are therefore named constants together at the top of the class. The component is added to each baller's game object without arguments, and that keeps working because nothing about its construction changes.

A test should pin the decisions and not the exact scores. The marked near man must lose to the free one in the example above, and the near man must win again once the opponent is gone. A teammate outside the field or beyond 20 units must lose to any eligible one, and with no eligible teammate the result must equal what `findBallerNearestBall` returns. Mirroring the first case, with the attack towards negative z and B at z = -8, must give the same winner, which guards the direction sign.

@@ -3,8 +3,10 @@
  * thrower. execute works behind a splash screen: it may stop for a pending baller change, and
  * otherwise places the thrower at the clamped out point with the ball in the left hand and
  * repositions both teams. Before the throw, a slot-0 skill or a team skill can take over and end
- * the coroutine. Otherwise the ball goes to the baller returned by findBallerNearestBall, the
- * match returns to Normal once the ball is back in play, and stopThisAi restores the baller.
+ * the coroutine. Otherwise findThrowReceiver picks the receiver: the best placed teammate inside
+ * the field and within throwing range, or the baller returned by findBallerNearestBall when
+ * nobody qualifies. The match returns to Normal once the ball is back in play, and stopThisAi
+ * restores the baller.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,19 @@
 {
 	private string stateName = "LineThrowBallWaiting";
 	private WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
+
+	// Teammates farther from the thrower than this are not considered as receivers.
+	private const float maxThrowDistance = 20f;
+	// Space around a receiver counts only up to this distance to the closest opponent.
+	private const float openSpaceLimit = 6f;
+	// An opponent closer than this to the throwing line can cut the ball out.
+	private const float laneHalfWidth = 1.5f;
+	// Score lost when the throwing line is blocked.
+	private const float blockedLanePenalty = 4f;
+	// Score per unit gained in the attacking direction and lost per unit of throwing distance.
+	// Distance weighs more, so a free teammate close by stays the usual target.
+	private const float forwardWeight = 0.1f;
+	private const float distanceWeight = 0.2f;
 
 
 	public PRIVORALineHandBallAI() : base()
@@ -266,10 +281,10 @@
 
 		// Head IK is turned off while lookTarget and the body turn point at the chosen baller;
 		// stopThisAi turns it back on.
-		var ball = currentBaller.team.findBallerNearestBall(currentBaller);
+		var receiver = this.findThrowReceiver(currentBaller);
 		currentBaller.isHeadIKEnabled = false;
-		currentBaller.lookTarget = ball.transform;
-		currentBaller.TurnToAtOnce(ball.transform.position);
+		currentBaller.lookTarget = receiver.transform;
+		currentBaller.TurnToAtOnce(receiver.transform.position);
 		currentBaller.setBodyColliderEnabled(false);
 		currentBaller.animator.SetFloat(this.param.paramName, this.param.endParamValue);
 		currentBaller.animator.Play(this.param.stateName, 0, 0);
@@ -284,13 +299,14 @@
 
 		football.transform.position = currentBaller.footballAvatarPosition;
 
-		var targetPosition = ball.transform.position;
+		var targetPosition = receiver.transform.position;
 		// The pass aims at the receiver's position raised to a height of 0.5.
 		targetPosition.y = 0.5f;
-		currentBaller.passBall(targetPosition, ball, PRIVORAPassType.LineHand);
+		currentBaller.passBall(targetPosition, receiver, PRIVORAPassType.LineHand);
 		// Possession is cleared once the ball has been passed.
 		PRIVORACoreGameManager.current.possessingBaller = null;
-		if(DFCGM.current.field.isOutSide(ball.transform.position))
+		// Only the fallback receiver can still be standing outside the field here.
+		if(DFCGM.current.field.isOutSide(receiver.transform.position))
 		{
 			football.flagOfLineBall = false;
 		}
@@ -311,6 +327,83 @@
 		currentBaller.setBodyColliderEnabled(true);
 		this.stopThisAi(currentBaller);
 
+	}
+
+	/// <summary>
+	/// Chooses who receives the throw. The eligible teammate with the highest rating wins, and the
+	/// first one met is kept on equal ratings.
+	/// </summary>
+	private PRIVORABaller findThrowReceiver(PRIVORABaller thrower)
+	{
+		PRIVORABaller bestReceiver = null;
+		var bestScore = 0f;
+		foreach (PRIVORABaller teammate in thrower.team.ballers)
+		{
+			if (!this.canReceiveThrow(thrower, teammate))
+			{
+				continue;
+			}
+			var score = this.rateReceiver(thrower, teammate);
+			if (bestReceiver == null || score > bestScore)
+			{
+				bestReceiver = teammate;
+				bestScore = score;
+			}
+		}
+		// The throw always needs a target, so the nearest baller is used when nobody is eligible.
+		if (bestReceiver == null)
+		{
+			bestReceiver = thrower.team.findBallerNearestBall(thrower);
+		}
+		return bestReceiver;
+	}
+
+	private bool canReceiveThrow(PRIVORABaller thrower, PRIVORABaller teammate)
+	{
+		if (!teammate || teammate == thrower || !teammate.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		var position = teammate.transform.position;
+		if (DFCGM.current.field.isOutSide(position))
+		{
+			return false;
+		}
+		return this.groundDistance(thrower.transform.position, position) <= maxThrowDistance;
+	}
+
+	/// <summary>
+	/// Rates a receiver by the space around him, the ground gained, the length of the throw and
+	/// whether an opponent stands by the throwing line. Higher is better.
+	/// </summary>
+	private float rateReceiver(PRIVORABaller thrower, PRIVORABaller receiver)
+	{
+		var from = thrower.transform.position;
+		var to = receiver.transform.position;
+		var openSpace = openSpaceLimit;
+		var isLaneBlocked = false;
+		foreach (PRIVORABaller opponent in thrower.theOtherTeam.ballers)
+		{
+			if (!opponent || !opponent.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+			var opponentPosition = opponent.transform.position;
+			openSpace = Mathf.Min(openSpace, this.groundDistance(opponentPosition, to));
+			// The line ends at the receiver, so a tight marker blocks it from any side.
+			if (this.distanceToThrowLine(opponentPosition, from, to) < laneHalfWidth)
+			{
+				isLaneBlocked = true;
+			}
+		}
+
+		var forwardGain = (to.z - from.z) * Mathf.Sign(thrower.team.attackForward.z);
+		var score = openSpace + forwardGain * forwardWeight - this.groundDistance(from, to) * distanceWeight;
+		if (isLaneBlocked)
+		{
+			score -= blockedLanePenalty;
+		}
+		return score;
 	}
 
 	/// <summary>
@@ -367,6 +460,29 @@
 		this.exeActionAI(currentBaller, teamSkill.currentExeBehavior.behavior.className);
 	}
 
+	// Distance between two points with their heights ignored.
+	private float groundDistance(Vector3 a, Vector3 b)
+	{
+		a.y = 0f;
+		b.y = 0f;
+		return Vector3.Distance(a, b);
+	}
+
+	// Ground distance from a point to the segment between the thrower and the receiver.
+	private float distanceToThrowLine(Vector3 point, Vector3 start, Vector3 end)
+	{
+		point.y = 0f;
+		start.y = 0f;
+		end.y = 0f;
+		var line = end - start;
+		if (line.sqrMagnitude <= Mathf.Epsilon)
+		{
+			return Vector3.Distance(point, start);
+		}
+		var along = Mathf.Clamp01(Vector3.Dot(point - start, line) / line.sqrMagnitude);
+		return Vector3.Distance(point, start + line * along);
+	}
+
 	private void resetShootButton()
 	{
 		PRIVORACoreGameManager.current.canPress = true;
